When the scan-stage catalog insert fails, `Append_Catalog_VMWare_Plugin_SQLTDB` logs the error and moves on. The file drops out of the catalog, no counter shows it, and a failure right at a table boundary makes the next call open yet another table. A failed connection or insert there should get one more attempt after a short wait, respecting cancel and the session quota. A second failure should be reported in the backup log and counted as skipped. In both catalog methods, a repeated attempt must also keep the row's subfolder and long-path entry from the first attempt.

I start from what a failed scan-stage insert costs today. The comment above `ExecuteNonQuery` in `Append_Catalog_VMWare_Plugin_SQLTDB` says it plainly: the catch only logs, nothing is retried, and neither `Files_Inserted` nor `Files_Inserted_Excp` goes up. The message goes to the session log and doesn't contain the file path. One brief database problem is therefore enough to leave a file out of the catalog with no total that admits it.

Opening the connection is weaker still. `SQLCon.Open()` sits before the inner `try`, so its exception skips every nearby handler and ends in the outermost one. The handler directly around the command is an empty `catch (Exception)`, so anything that reaches it vanishes without a trace. Opening is probably the step where a short outage shows up most often, and it deserves the same second chance as the insert.

The missing count also disturbs the tables. The rollover test compares `Files_Inserted + Files_Inserted_Excp` with 500 before the insert happens. Suppose the total is 500 and this call's insert fails. The call has already run `Update_BTemp_Table` and `Add_SQL_TempDB_Table`, yet the total is still 500, so the next call matches the same branch and adds another table. Two tables get opened for one boundary, and a run of failures opens more.

With the new lines the same call opens one table and tries the insert twice against it. If the second attempt works, `Files_Inserted` rises and the total is 501. If it fails too, `Files_Inserted_Excp` rises and the total is again 501. Either way the next call moves past that branch. So counting the lost row is more than bookkeeping for the user; it keeps the boundary from firing twice.

For the retry itself I follow the convention the second method already has: its summary says it retries once on failure and counts the second failure in `Files_Inserted_Excp`. I use the same idea here, with a `Retry_Insert` label above the connection and a five second wait. A loop would express it too, but it would mean re-indenting the whole command body for no change in behaviour. The label goes after `DBQuery` is built, so a second attempt targets the same table and the rollover test isn't run again.

I don't want the decision repeated in three catch blocks. Each handler only stores its exception in `exFailure` and keeps its session log line, and the choice is made once, after the `using` block has ended. By then the failed connection is already closed, so the wait doesn't hold it open. `exFailure` is cleared at the label, so a second attempt that succeeds isn't judged by the first one's error.

A retry must never write the same row twice. `bRowWritten` is set directly after `ExecuteNonQuery` returns, before the counters and the FILE SELECTED log line. If something after the insert throws, for instance that log call, the row stays as it is and is neither retried nor counted as skipped. One doubt remains: a timeout where the server did store the row although the client saw an error. The code can't tell that case apart, and I accept it rather than add a lookup query.

Cancel needs attention because of the wait. The user can cancel during those five seconds, or the session quota flag can be set. After the sleep I test both again and return if either holds. In that case the row is neither written nor counted as skipped, because the session is stopping and no second attempt was made.

Once an attempt can repeat, everything inside it has to be safe to repeat, and the subfolder step isn't. It runs whenever `Files_Inserted % intScanSize == 0`, and a failed attempt leaves `Files_Inserted` unchanged. Take `intScanSize` 1000, `Files_Inserted` 1000 and `intIncCount` 1. The first attempt calls `IncrementFolder` and brings `intIncCount` to 2. Repeating the present lines calls it again and gives 3, so a subfolder is passed over. The second method has the same block inside its retried region, so it already has this problem, and copying a retry into the scan-stage method would bring it there as well.

The two blocks are the same code, so I move the rule into one private method, `Advance_Row_SubFolder`, which takes a flag owned by the row. In the example above, the first attempt rotates once and `intIncCount` becomes 2; the second attempt returns at once and keeps that subfolder. The flag is set at the end of the method, so if `IncrementFolder` itself throws, the next attempt still tries the rotation. A field remembering the last rotated count looked tempting, but it could carry a stale value into a later session, so I keep the state local to the call.

The second method has another step that can't be repeated safely: long paths. A path over 255 characters goes through `process_LongPath_Delimon`, and `sFilepath` is then overwritten with the `Long_Path` folder plus `sFName`. Say a 300 character path gets ID 7 and the name `a7`. If the insert then fails, `bLongPath` is still true, so the next attempt calls `process_LongPath_Delimon` with the already replaced path ending in `a7`. The ID and name stored on success then describe that replacement and not the source file.

I move `iLongPathID` and `sFName` out of the attempt and record with `bLongPathDone` that the call has returned. The next attempt skips the call and rebuilds `sFilepath` from the same name, so it stores ID 7 and the same location. If the call throws, the flag stays false and `sFilepath` hasn't been replaced yet, so the retry starts from the source path.

Some limits I leave alone on purpose. When a row on a subfolder boundary fails both times, `Files_Inserted` still sits on the multiple, so the next file rotates again; fixing that would need state across calls. The wait also holds the calling thread, which makes a long outage slow: every file costs five seconds plus two connection attempts. Both signatures stay as they are, so the calls made during processing compile and pass the same arguments. Whether any other code reads `Files_Inserted_Excp` in a way that assumes no scan-stage failures should still be checked, though the rollover test already adds it in.

A test should pin down four cases. A scan-stage insert that fails once must give one row, `Files_Inserted` up by one and `Files_Inserted_Excp` unchanged. One that fails twice at a total of 500 must give no row, a skip count up by one, a backup log line naming the path, and only one new table after the next call. A cancel during the wait must leave both counters alone. In the second method, a failed first attempt with a 300 character path on a subfolder boundary must call `process_LongPath_Delimon` and `IncrementFolder` once each.

@@ -31,7 +31,9 @@
 		/// <summary>
 		/// Writes one scan-stage catalog row for a VMware file. Before the insert it may close the
 		/// current temp table and open the next one. It advances Counter.Files_Inserted and
-		/// Counter.Bytes_Inserted only when the insert succeeds.
+		/// Counter.Bytes_Inserted only when the insert succeeds. When the connection or the insert
+		/// fails, the row gets one more attempt after a wait. A second failure is written to the
+		/// backup log and counted in Counter.Files_Inserted_Excp.
 		/// </summary>
 		private void Append_Catalog_VMWare_Plugin_SQLTDB(string sVMWareFile, string sVMWareFilePath, long lnlVMWareFileSize, DateTime dtVMWareModifiedDate, DateTime dtVMWareCreatedDate, string sInstanceName)
 		{
@@ -63,6 +65,8 @@
 				else if (Counter.Files_Inserted + Counter.Files_Inserted_Excp == 500)
 				{
 					log.WriteLog("PD = > 2", LOG3, SESSION_LOG, "S");
+					// A row that fails for good is counted as skipped further down. The total then
+					// leaves this boundary, and the next call does not open one more table.
 					Update_BTemp_Table();
 					Add_SQL_TempDB_Table();
 					iScan_Rec_Per_Batch = 1000;
@@ -90,39 +94,29 @@
 				// Only the values are sent as parameters. The table name is built by joining
 				// DBConn.SQL_TempDB_TableName with the current table counter.
 				string DBQuery = "INSERT INTO " + DBConn.SQL_TempDB_TableName + DBConn.SQL_TempDB_TableCounter + "([DateStamp], SetNameID, Extension, [File], Attributes, [Filename], StoreName, LongPathID, OrigSize, EncryptMethod, " + " BackupLocation, ModifiedDate, Plugin, DependentFolder, DependentSN, ProcessStage, LPathID, " + " SubFolder, Patch, PatchName, FullPFolder, StoreMethod, PatchResult, DrateRelModule, Split, CloudBackupLocation, S3ID, ODID, GDID, DBXID, " + " IsScan, IsPrep, IsTrans) " + " VALUES (@DateStamp, @SetNameID, @Extension, @File, @Attributes, @Filename, @StoreName, @LongPathID, @OrigSize, @EncryptMethod, " + " @BackupLocation, @ModifiedDate, @Plugin, @DependentFolder, @DependentSN, @ProcessStage, @LPathID, " + " @SubFolder, @Patch, @PatchName, @FullPFolder, @StoreMethod, @PatchResult, @DrateRelModule, @Split, @CloudBackupLocation, @S3ID, @ODID, @GDID, @DBXID, " + " @IsScan, @IsPrep, @IsTrans)";
+				// These belong to the row and not to a single attempt, so they are declared above
+				// the retry target.
+				int iRetry = 0;
+				bool bFolderDone = false;
+				bool bRowWritten = false;
+				Exception exFailure = null;
+			// DBQuery is not rebuilt for a second attempt, so the retry goes into the same table
+			// and the rollover test above does not run again.
+			Retry_Insert:
+				exFailure = null;
 				using (SqlConnection SQLCon = new SqlConnection(DBConn.SQL_TempDB_ConnString))
 				{
-					// If Open throws, the error is caught by the outermost handler and logged. The
-					// row is not written and not counted as skipped.
-					SQLCon.Open();
 					try
 					{
+						// Open is inside the try, so a failed connection is retried and counted in
+						// the same way as a failed insert.
+						SQLCon.Open();
 						using (SqlCommand SQLCmd = new SqlCommand(DBQuery, SQLCon))
 						{
 							try
 							{
-								// The subfolder moves forward on multiples of intScanSize inserted
-								// files. With intScanSize 1000 and intIncCount starting at 0, the
-								// call at 0 only raises intIncCount to 1. The call at 1000 then
-								// runs IncrementFolder, so rows 1 to 1000 share the first
-								// subfolder and row 1001 starts the next. Skipped rows do not
-								// count toward this.
-								if (intScanSize > 0 && Counter.Files_Inserted % intScanSize == 0)
-								{
-									if (Counter.Files_Inserted != 0)
-									{
-										if (intIncCount > 0)
-										{
-											IncrementFolder(BackupSet_Info.Next_SubFolder, true);
-											log.WriteLog("Reset SubFolder - " + BackupSet_Info.Next_SubFolder, LOG0, SESSION_LOG, "S");
-										}
-										intIncCount++;
-									}
-									else
-									{
-										intIncCount++;
-									}
-								}
+								// The subfolder is settled once per row. A second attempt keeps it.
+								Advance_Row_SubFolder(ref bFolderDone);
 								// @File holds the instance name and @Filename holds the full file
 								// path.
 								SQLCmd.Parameters.AddWithValue("@DateStamp", dtVMWareCreatedDate.ToString());
@@ -230,28 +224,34 @@
 									SQLCmd.Parameters.AddWithValue("@IsScan", 1);
 									SQLCmd.Parameters.AddWithValue("@IsPrep", 0);
 									SQLCmd.Parameters.AddWithValue("@IsTrans", 0);
-									// If the insert throws, the catch below only logs it. This
-									// method does not retry, and it raises neither Files_Inserted
-									// nor Files_Inserted_Excp.
+									// If the insert throws, the catch below keeps the error for
+									// the retry decision after the connection is closed. Once the
+									// row is written, a later error must not insert it again.
 									SQLCmd.ExecuteNonQuery();
+									bRowWritten = true;
 									Counter.Files_Inserted++;
 									Counter.Bytes_Inserted += lnlVMWareFileSize;
 									log.WriteLog(string.Concat("FILE SELECTED: " + sVMWareFilePath, "  -  (Orig.Size: ", lnlVMWareFileSize.ToString("N0"), " Bytes)"), LOG2, BACKUP_LOG, "S");
 								}
 								catch (Exception EX)
 								{
+									exFailure = EX;
 									log.WriteLog("Excp(Append_Catalog_VMWare_Plugin_SQLTDB) - " + EX.Message.ToString(), LOG3, SESSION_LOG, "S");
 								}
 								SQLCmd.Dispose();
 							}
 							catch (Exception EX)
 							{
+								exFailure = EX;
 								log.WriteLog("Excp(Append_Catalog_VMWare_Plugin_SQLTDB) - " + EX.Message.ToString(), LOG3, SESSION_LOG, "S");
 							}
 						}
 					}
-					catch (Exception)
+					catch (Exception EX)
 					{
+						// A failed Open lands here.
+						exFailure = EX;
+						log.WriteLog("Excp(Append_Catalog_VMWare_Plugin_SQLTDB) - " + EX.Message.ToString(), LOG3, SESSION_LOG, "S");
 					}
 					finally
 					{
@@ -260,11 +260,59 @@
 						SQLCon.Dispose();
 					}
 				}
+				// The first failure waits five seconds and tries once more on a new connection.
+				// The second failure is reported with the file path and counted as skipped.
+				if (exFailure != null && !bRowWritten)
+				{
+					if (iRetry == 0)
+					{
+						iRetry++;
+						log.WriteLog("Retry File - " + sVMWareFilePath + " => " + exFailure.Message.ToString(), LOG3, DEBUG_LOG, "S");
+						Thread.Sleep(5000);
+						// The session may have been stopped during the wait. The row is then
+						// neither written nor counted.
+						if (sBackupProgressStatus.ToUpper() == "CANCEL" || bSessionQuotaLimitReached)
+						{
+							return;
+						}
+						goto Retry_Insert;
+					}
+					Counter.Files_Inserted_Excp++;
+					log.WriteLog("Excp(Append_Catalog_VMWare_Plugin_SQLTDB) - " + sVMWareFilePath + " => " + exFailure.Message.ToString(), LOG0, BACKUP_LOG, "S");
+				}
 			}
 			catch (Exception EX)
 			{
 				log.WriteLog("Excp(Append_Catalog_VMWare_Plugin_SQLTDB) - " + EX.Message.ToString(), LOG3, SESSION_LOG, "S");
 			}
+		}
+
+		/// <summary>
+		/// Moves to the next subfolder when Counter.Files_Inserted is on a multiple of intScanSize.
+		/// The flag belongs to the caller's row. Once it is set, a further attempt at the same row
+		/// keeps the subfolder that the earlier attempt settled on.
+		/// </summary>
+		private void Advance_Row_SubFolder(ref bool bFolderDone)
+		{
+			if (bFolderDone)
+			{
+				return;
+			}
+			// With intScanSize 1000 and intIncCount starting at 0, the call at 0 only raises
+			// intIncCount to 1. The call at 1000 then runs IncrementFolder, so rows 1 to 1000 share
+			// the first subfolder and row 1001 starts the next. Skipped rows do not count toward
+			// this.
+			if (intScanSize > 0 && Counter.Files_Inserted % intScanSize == 0)
+			{
+				if (Counter.Files_Inserted != 0 && intIncCount > 0)
+				{
+					IncrementFolder(BackupSet_Info.Next_SubFolder, true);
+					log.WriteLog("Reset SubFolder - " + BackupSet_Info.Next_SubFolder, LOG0, SESSION_LOG, "S");
+				}
+				intIncCount++;
+			}
+			// The flag is set last, so an IncrementFolder that throws is tried again.
+			bFolderDone = true;
 		}
 
 		/// <summary>
@@ -294,6 +342,12 @@
 					return;
 				}
 				bool bLongPath = false;
+				// The long-path result and the subfolder belong to the row and not to a single
+				// attempt. They are kept here so that a retry uses the same values again.
+				bool bLongPathDone = false;
+				int iLongPathID = 0;
+				string sFName = "";
+				bool bFolderDone = false;
 				// Unlike the scan-stage insert, this column list has Status and PrepSize and
 				// leaves out LongPathID, PatchName and PatchResult.
 				string DBQuery = "INSERT INTO " + DBConn.SQL_TempDB_TableName + DBConn.SQL_TempDB_TableCounter + "(DateStamp, SetNameID, Extension, Attributes, [File], [Filename], LPathID, StoreName, OrigSize, EncryptMethod, " + " BackupLocation, ModifiedDate, ProcessStage, SubFolder, Patch, FullPFolder, StoreMethod, DependentFolder, DependentSN, " + " [Status], PrepSize, Plugin, DrateRelModule, Split, CloudBackupLocation, S3ID, ODID, GDID, DBXID, " + " IsScan, IsPrep, IsTrans) " + " VALUES (@DateStamp, @SetNameID, @Extension, @Attributes, @File, @Filename, @LPathID, @StoreName, @OrigSize, @EncryptMethod, " + " @BackupLocation, @ModifiedDate, @ProcessStage, @SubFolder, @Patch, @FullPFolder, @StoreMethod, @DependentFolder, @DependentSN, " + " @Status, @PrepSize, @Plugin, @DrateRelModule, @Split, @CloudBackupLocation, @S3ID, @ODID, @GDID, @DBXID, " + " @IsScan, @IsPrep, @IsTrans)";
@@ -313,8 +367,6 @@
 						{
 							try
 							{
-								int iLongPathID = 0;
-								string sFName = "";
 								iPhase = 1;
 								log.WriteLog("AppCat - Phase - " + iPhase + "; File - " + sFilepath, LOG3, DEBUG_LOG, "S");
 								if (sBackupProgressStatus.ToUpper() == "CANCEL")
@@ -344,11 +396,14 @@
 								{
 									bLongPath = true;
 								}
-								if (bLongPath)
+								// On a retry sFilepath may already be the long-path location, so
+								// the ID and short name of the first attempt are kept.
+								if (bLongPath && !bLongPathDone)
 								{
 									iPhase = 2;
 									log.WriteLog("AppCat - Phase - " + iPhase, LOG3, DEBUG_LOG, "S");
 									process_LongPath_Delimon(sFilepath, sExt, out iLongPathID, out sFName, "");
+									bLongPathDone = true;
 									log.WriteLog("LPathID - " + iLongPathID.ToString(), LOG3, SESSION_LOG, "S");
 									log.WriteLog("sFName - " + sFName.ToString(), LOG3, SESSION_LOG, "S");
 								}
@@ -372,23 +427,8 @@
 								// @StoreName always stores sTempStoreName.
 								StoreNew = sTempStoreName;
 								// This uses the same subfolder rotation rule as the scan-stage
-								// method, keyed on Counter.Files_Inserted and intIncCount.
-								if (intScanSize > 0 && Counter.Files_Inserted % intScanSize == 0)
-								{
-									if (Counter.Files_Inserted != 0)
-									{
-										if (intIncCount > 0)
-										{
-											IncrementFolder(BackupSet_Info.Next_SubFolder, true);
-											log.WriteLog("Reset SubFolder - " + BackupSet_Info.Next_SubFolder, LOG0, SESSION_LOG, "S");
-										}
-										intIncCount++;
-									}
-									else
-									{
-										intIncCount++;
-									}
-								}
+								// method, and a retry does not rotate a second time.
+								Advance_Row_SubFolder(ref bFolderDone);
 								iPhase = 4;
 								log.WriteLog("AppCat - Phase - " + iPhase, LOG3, DEBUG_LOG, "S");
 								SQLCmd.Parameters.AddWithValue("@DateStamp", dtHypervCreatedDate.ToString());
@@ -398,7 +438,8 @@
 								if (bLongPath)
 								{
 									// sFilepath itself is overwritten here, so the Split probe and
-									// later log lines use the long-path location.
+									// later log lines use the long-path location. A retry builds
+									// the same location again from the kept sFName.
 									sFilepath = AppendBS(BackupSet_Info.Long_Path) + sFName;
 									SQLCmd.Parameters.AddWithValue("@File", sInstanceName.ToString());
 									SQLCmd.Parameters.AddWithValue("@Filename", sFilepath);
